Resizing a memory buffer through SetSize is silent. Code that holds the buffer, or a string read from it, cannot learn that the size has changed, so it keeps working with stale values unless the resizing code tells it. Let interested code be told just before and just after either SetSize call, with the previous size and element count and the requested ones. A listener that tries to resize the same buffer while being told should get a clear error. Disposing the buffer should let go of its listeners. With nobody listening, SetSize must behave as it does today.

SetSize with two arguments takes the native handle and forwards size and nbElement to the native call, and that is all it does. The one-argument form calls it with an element count of 1. Neither leaves any trace on the managed side, so a resize is known only to the code that asks for it.

That matters because this object is meant to be shared. SoMemoryBufferCompression, for instance, accepts a buffer through SetSource, and one form also takes an offset and a size within it. If somebody later shrinks the buffer, whoever chose that offset has no signal that the range needs another look.

The strings have the same problem. GetPointer and GetExternalPointer return a managed string, so what the caller holds reflects the moment of the call. After a SetSize it may no longer match the buffer, and nothing says so. Polling GetSize and GetNbElement is the only option today, and it misses a resize to identical values.

I want two events, Resizing and Resized. One event after the fact would cover the stale offset, but not a listener that wants to read the contents one last time. Whether the native side keeps the contents across a resize is not something this wrapper states, so a moment before the native call is worth having. One event beforehand would be no better, because a listener could not yet read the new state.

Both events carry the same argument object, with the previous size and element count and the requested ones. I call the second pair requested on purpose. The previous values come from GetSize and GetNbElement, while the others are exactly what the caller passes, and I do not want to promise that the native getters report the same numbers afterwards. A Resized listener that needs the effective values can ask the sender, since the native call has returned by then.

Take a buffer created with size 64 and one element, then SetSize(128). Today the native call receives 128 and 1, and nobody hears of it. With a listener on both events, Resizing fires first with RequestedSize 128 and RequestedNbElement 1, and PreviousSize holding what GetSize reports, presumably 64. The native call then receives the same 128 and 1, and Resized fires with the same object.

With no listener, SetSize(128, 4) goes straight to the native call with 128 and 4. I keep that as a separate short path so that it makes no extra native reads of the old size and allocates nothing. Existing callers subscribe to nothing, so they all take this path and the same native call gets the same arguments.

Re-entrance needs a decision. A listener that calls SetSize on the same buffer would trigger its own notification again, possibly without end, and the outer previous values would go wrong. I refuse it with an InvalidOperationException, using a flag that is set only while a notification is running. The flag is tested before the check for listeners, so a handler that unsubscribes itself first and then resizes is refused as well. A finally block clears it, so a failing handler does not leave the buffer unable to resize.

Exceptions from handlers pass to the caller of SetSize, as is usual for .NET events. If a Resizing handler throws, the native call is never made and the size stays as it was. If a Resized handler throws, the size has already changed. I prefer that to swallowing the error, and the event comments say so for the first case, where it affects the outcome.

I do not suppress the notification when the requested values equal the current ones. The native call is still made in that case, and it may well touch the memory, so a listener that holds a string read earlier has reason to hear about it. The rule also stays simple: every SetSize that reaches the native side with listeners attached is announced.

The events belong to the managed wrapper, not to the native buffer. Two wrappers over one native object would not hear each other, and a resize made directly by native code goes unannounced. SoMemoryBuffer2D has its own SetSize taking a width and a height, which probably makes its own native call. If so, that overload raises nothing, and this has to be checked before anyone relies on the events there. The comment on Resizing names the two overloads it covers, so that limit is stated where a subscriber looks.

Disposal needs a small addition. A disposed wrapper that is still referenced somewhere would otherwise keep every listener alive. I clear both events in DisposeInternal, but only when disposingManaged is true, because the other case is probably finalization, where managed references are best left alone. A handler that disposes the buffer during Resizing therefore removes the later Resized listeners too, and the native call then asks for the handle afresh instead of using one fetched earlier.

I considered overridable raising methods for derived classes, but the short path would skip them when nobody subscribes, which is a trap for whoever overrides one. A private helper that invokes a handler if there is one is enough. The two string getters only gain a remark that their result dates from the call, since their behaviour does not change.

A test should pin the order, with Resizing before the native change and Resized after it, by reading GetSize in each handler. It should check that SetSize(128) raises each event exactly once with a requested element count of 1, and that a throwing Resizing handler leaves GetSize unchanged and a following SetSize usable. A nested SetSize from either handler should give the InvalidOperationException, and a buffer without listeners should resize as before.

@@ -4,6 +4,9 @@
  * native calls through UnmanagedHandle, and disposal hands the handle to PanObjectManager together
  * with deleteDelegate. The static constructor binds deleteDelegate, so it is in place before any
  * instance can be disposed.
+ *
+ * SetSize announces each resize through the Resizing and Resized events. The events belong to this
+ * managed wrapper, so a resize made directly by native code is not announced.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,31 @@
 		private static DeleteDelegate deleteDelegate;
 	
 		static bool classInitialized = false;
+
+		/// <summary>
+		/// True while SetSize is notifying listeners; a nested SetSize is refused meanwhile.
+		/// </summary>
+		private bool resizeInProgress;
+
+		/// <summary>
+		/// Raised by SetSize(ulong, ulong) and SetSize(ulong) just before the native buffer is
+		/// resized.
+		/// </summary>
+		/// <remarks>
+		/// The buffer still has its previous size, so its contents can be read one last time. An
+		/// exception thrown by a handler reaches the caller of SetSize and the buffer is not resized.
+		/// </remarks>
+		public event EventHandler<SoMemoryBufferResizeEventArgs> Resizing;
+
+		/// <summary>
+		/// Raised by SetSize(ulong, ulong) and SetSize(ulong) once the native buffer has been
+		/// resized.
+		/// </summary>
+		/// <remarks>
+		/// It is raised even when the requested values equal the previous ones, because the native
+		/// call is made in that case too.
+		/// </remarks>
+		public event EventHandler<SoMemoryBufferResizeEventArgs> Resized;
 	
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DisposeInternal(
@@ -47,6 +75,12 @@
 				Trace.Fail(String.Format("Attempt to schedule delete of an uninitialized managed object of type {0}",
 						GetType().FullName));
 			}
+		}
+		// A disposed wrapper can no longer be resized, so it must not keep its listeners alive.
+		if (disposingManaged)
+		{
+			Resizing = null;
+			Resized = null;
 		}
 		base.DisposeInternal(disposingManaged);
 		}
@@ -120,20 +154,67 @@
 		/// <summary>
 		/// Set the buffer size.
 		/// </summary>
+		/// <remarks>
+		/// Raises Resizing before and Resized after the native call.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The call comes from a Resizing or Resized handler of this same buffer.
+		/// </exception>
 		public void SetSize(ulong size, ulong nbElement)
 		{
+			// Tested first, so that a handler which has just unsubscribed is refused as well.
+			if (resizeInProgress)
+				throw new InvalidOperationException("SetSize cannot be called from a Resizing or Resized handler of the same buffer.");
+
+			if (Resizing == null && Resized == null)
+			{
+				// Nobody listens: no need to read the previous size.
+				ApplySize(size, nbElement);
+				return;
+			}
+
+			SoMemoryBufferResizeEventArgs args =
+				new SoMemoryBufferResizeEventArgs(GetSize(), GetNbElement(), size, nbElement);
+			resizeInProgress = true;
+			try
+			{
+				RaiseResizeEvent(Resizing, args);
+				ApplySize(size, nbElement);
+				RaiseResizeEvent(Resized, args);
+			}
+			finally
+			{
+				resizeInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the native buffer without any notification. The handle is fetched here because a
+		/// Resizing handler may have disposed the buffer.
+		/// </summary>
+		private void ApplySize(ulong size, ulong nbElement)
+		{
 			IntPtr cPtr = UnmanagedHandle;
 			IVScaleVizPINVOKE.SoMemoryBuffer_SetSize(cPtr, size, nbElement);
 		}
 
+		private void RaiseResizeEvent(EventHandler<SoMemoryBufferResizeEventArgs> handler,
+			SoMemoryBufferResizeEventArgs args)
+		{
+			if (handler != null)
+				handler(this, args);
+		}
+
 		public void SetSize(ulong size)
 		{
-			// The element count defaults to 1, so SetSize(128) is the same as SetSize(128, 1).
+			// The element count defaults to 1, so SetSize(128) is the same as SetSize(128, 1),
+			// including the events, which are raised once.
 			SetSize(size, 1);
 		}
 
 		/// <summary>
-		/// Get the aligned buffer pointer.
+		/// Get the aligned buffer pointer. The string is read at the time of the call; use Resized
+		/// to know when to read it again.
 		/// </summary>
 		/// <returns>The buffer pointer. </returns>
 		public string GetPointer()
@@ -170,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Use to get the pointer given to the constructor or to \b SetSize.
+		/// Use to get the pointer given to the constructor or to \b SetSize. As with GetPointer,
+		/// the string is read at the time of the call.
 		/// </summary>
 		public string GetExternalPointer()
 		{
@@ -206,4 +288,58 @@
 			return rh;
 		}
 	}
+
+	/// <summary>
+	/// Describes a resize announced by SoMemoryBuffer.Resizing and SoMemoryBuffer.Resized.
+	/// </summary>
+	public class SoMemoryBufferResizeEventArgs : EventArgs
+	{
+		private readonly ulong previousSize;
+		private readonly ulong previousNbElement;
+		private readonly ulong requestedSize;
+		private readonly ulong requestedNbElement;
+
+		public SoMemoryBufferResizeEventArgs(ulong previousSize,
+			ulong previousNbElement,
+			ulong requestedSize,
+			ulong requestedNbElement)
+		{
+			this.previousSize = previousSize;
+			this.previousNbElement = previousNbElement;
+			this.requestedSize = requestedSize;
+			this.requestedNbElement = requestedNbElement;
+		}
+
+		/// <summary>
+		/// What GetSize returned before the resize.
+		/// </summary>
+		public ulong PreviousSize
+		{
+			get { return previousSize; }
+		}
+
+		/// <summary>
+		/// What GetNbElement returned before the resize.
+		/// </summary>
+		public ulong PreviousNbElement
+		{
+			get { return previousNbElement; }
+		}
+
+		/// <summary>
+		/// The size passed to SetSize.
+		/// </summary>
+		public ulong RequestedSize
+		{
+			get { return requestedSize; }
+		}
+
+		/// <summary>
+		/// The element count passed to SetSize, or 1 when it was left out.
+		/// </summary>
+		public ulong RequestedNbElement
+		{
+			get { return requestedNbElement; }
+		}
+	}
 } // END NAMESPACE IXLAVIK.ScaleViz.Misc
